The variant conversions in the UFN-to-report-schema format mapper are hard to read and extend. Every further variant sits one block deeper than the last, so the expression kind conversion ends six levels in, followed by a staircase of closing braces. Since each new variant needs a branch here, the alternatives should read as one flat list, in the same order and with the same results. An unrecognised expression kind also fails with an error that carries no value, unlike the other variant conversions. It should carry the offending kind, so the failure can be diagnosed.

The conversions I am looking at all have the same job: ask a UFN value which variant it is, build the matching report-schema value, and throw if no question is answered with yes. That is a flat choice between alternatives. The code expresses it as nesting, though: each `else` opens a block, and the next `if` lives inside that block. The shape suggests that later tests depend on something established by earlier ones, when all they depend on is that the earlier ones were false.

The expression kind conversion shows the cost most clearly. After plain, it goes down through datetime, number, percent, price and enum, and the final `throw` sits inside six `else` blocks. Then come six closing braces with blank lines between them. To see which `else` the throw belongs to, I have to count braces or trust the indentation. The longest lines, such as the `createPrice` call, are pushed far to the right for no reason connected to what they do.

The smaller conversions have the same shape at less depth. Currency position, enum default, negative style and calendar reach their throw two blocks in. Break symbol and digit system reach it three blocks in. None of these is unreadable alone, but they follow one pattern, and flattening only the biggest would leave two styles for one idea. I want all seven to read alike.

The nesting also matters for the most likely future change, which is a new variant. Today, adding one at the end means opening another block inside the last `else`, moving the throw one level deeper and adding another closing brace. The result is a small functional change buried in reindentation. With a flat chain, a new variant is one more `else if` in front of the final `else`, and everything around it stays put.

There is a second, more concrete weakness in the kind conversion. Its fallback throws `ocean.common.Err.err()`, and the comment above it admits that this error carries no value. The other six fallbacks all throw `ocean.common.Err.errM(...)` with the value they could not map. So the conversion with the most variants, and therefore probably the one most exposed to a missing branch, is the one that says least when it fails. While I am rewriting that ladder, it makes sense to bring its last branch into line.

For the shape, I choose a plain `if` / `else if` / `else` chain. It keeps the existing structure of assigning a result in each branch and returning it once after the chain. The closing `else` still throws, so every path that reaches the `return` has assigned the result, and the compiler goes on enforcing that. If someone later adds a branch and forgets the assignment, the build fails, which is a useful guard in code like this.

Early returns would be a little shorter. I decide against them because they would change how each conversion delivers its result as well as how it nests, and every branch line would have to be rewritten rather than just moved. A `switch` does not fit what these lines use: the variants are recognised through questions like `isNumber()` and opened through calls like `asNumber()`, and nothing here offers a tag to switch on. A table of predicates and converters would be heavier than the ladders it replaces, and it would hide the order of the tests.

The order has to stay exactly as it is. For kinds it is plain, datetime, number, percent, price, enum. The variants are presumably exclusive, but I have no need to rely on that: with the same order, the first true answer decides both before and after. An `else if` evaluates its condition only when all earlier ones were false, which is precisely what the nested form does. The same questions are therefore asked, the same number of times.

Take a percent kind as an example. Under the present lines `isPlain()`, `isDatetime()` and `isNumber()` return false, `isPercent()` returns true, and the result is `createPercent(convert(exprFormat.asPercent()))`, built inside three nested `else` blocks. Under the new lines the same four questions get the same four answers and the same expression is assigned, now at the first branch level. `isPrice()` and `isEnum()` are never reached in either form.

Now take a kind for which all six questions return false. Today the code reaches `Err.err()`, and whoever handles the exception learns only that something was not handled. Afterwards it reaches `Err.errM(exprFormat)`, so the unmapped kind goes along with the error, just as an unknown calendar already goes along through `Err.errM(calendar)`. This is the one difference a caller can notice, and it exists only on a path that already throws.

That difference deserves one check. I infer from the six existing uses, each with a different type, that `errM` accepts any object, so passing an expression kind should compile without trouble. Whether `err` and `errM` produce the same exception type still has to be confirmed. If they differ, a handler that looks for the specific type from `err` would need attention, though catching that type for an unmapped variant seems unlikely.

The details inside the branches must survive the move. The price branch reads `asPrice()` once into `a` and takes currency, number format and position from it, and I leave that alone. The datetime branch passes its pattern through and converts calendar and digit system separately, and its comment still holds. The comment on number and percent sharing an overload also stays true. Only the comment on the fallback becomes false, so it has to say that the value now goes with the error.

I leave out anything that would blur the purpose. The datetime branch calls `asDatetime()` three times where price uses a local, and it would be tempting to even that out, but it has nothing to do with nesting or with the missing error value. Spellings such as `getCurency` and `getNumer` belong to the types being read and are not mine to alter here.

A test should pin the mapping for every variant in the seven conversions, because a flattening mistake would show up as a skipped or swapped branch. The last variant in each chain matters most, since it lies behind all the other questions: enum for kinds, define for break symbols, Eastern Arabic-Indic for digit systems. For price, the test should check that currency, number format and position all arrive. If a kind that answers no to all six questions can be constructed, one more test should check that the conversion throws and that the error holds that kind.

@@ -27,45 +27,29 @@
             if (exprFormat.isPlain()) {
                 b = genrap.reportschema.document.ExprFormatKind.createPlain();
             }
-            else {
-                if (exprFormat.isDatetime()) {
-                    // The datetime pattern value crosses unchanged; its calendar and digit system
-                    // are mapped by the overloads below.
-                    b = genrap.reportschema.document.ExprFormatKind.mkDatetime(exprFormat.asDatetime().getDatetime(), convert(exprFormat.asDatetime().getCalendar()), convert(exprFormat.asDatetime().getNumberFormat()));
-                }
-                else {
-                    if (exprFormat.isNumber()) {
-                        // Number and percent both wrap a base number format and share one
-                        // overload.
-                        b = genrap.reportschema.document.ExprFormatKind.createNumber(convert(exprFormat.asNumber()));
-                    }
-                    else {
-                        if (exprFormat.isPercent()) {
-                            b = genrap.reportschema.document.ExprFormatKind.createPercent(convert(exprFormat.asPercent()));
-                        }
-                        else {
-                            if (exprFormat.isPrice()) {
-                                a = exprFormat.asPrice();
-                                b = genrap.reportschema.document.ExprFormatKind.createPrice(genrap.reportschema.document.PriceFormat.create(a.getCurency(), convert(a.getNumer()), convert(a.getCurrencyPos())));
-                            }
-                            else {
-                                if (exprFormat.isEnum()) {
-                                    b = genrap.reportschema.document.ExprFormatKind.createEnum(convert(exprFormat.asEnum()));
-                                }
-                                else {
-                                    // Reached for a kind outside the six handled ones; this error
-                                    // carries no value.
-                                    throw ocean.common.Err.err();
-                                }
-
-                            }
-
-                        }
-
-                    }
-
-                }
-
+            else if (exprFormat.isDatetime()) {
+                // The datetime pattern value crosses unchanged; its calendar and digit system
+                // are mapped by the overloads below.
+                b = genrap.reportschema.document.ExprFormatKind.mkDatetime(exprFormat.asDatetime().getDatetime(), convert(exprFormat.asDatetime().getCalendar()), convert(exprFormat.asDatetime().getNumberFormat()));
+            }
+            else if (exprFormat.isNumber()) {
+                // Number and percent both wrap a base number format and share one overload.
+                b = genrap.reportschema.document.ExprFormatKind.createNumber(convert(exprFormat.asNumber()));
+            }
+            else if (exprFormat.isPercent()) {
+                b = genrap.reportschema.document.ExprFormatKind.createPercent(convert(exprFormat.asPercent()));
+            }
+            else if (exprFormat.isPrice()) {
+                a = exprFormat.asPrice();
+                b = genrap.reportschema.document.ExprFormatKind.createPrice(genrap.reportschema.document.PriceFormat.create(a.getCurency(), convert(a.getNumer()), convert(a.getCurrencyPos())));
+            }
+            else if (exprFormat.isEnum()) {
+                b = genrap.reportschema.document.ExprFormatKind.createEnum(convert(exprFormat.asEnum()));
+            }
+            else {
+                // Reached for a kind outside the six handled ones; the value goes with the error,
+                // as in the other overloads.
+                throw ocean.common.Err.errM(exprFormat);
             }
 
             return b;
@@ -79,14 +63,11 @@
             if (curencyPos.isBefore()) {
                 a = genrap.reportschema.document.CurrencyPos.createBefore();
             }
-            else {
-                if (curencyPos.isAfter()) {
-                    a = genrap.reportschema.document.CurrencyPos.createAfter();
-                }
-                else {
-                    throw ocean.common.Err.errM(curencyPos);
-                }
-
+            else if (curencyPos.isAfter()) {
+                a = genrap.reportschema.document.CurrencyPos.createAfter();
+            }
+            else {
+                throw ocean.common.Err.errM(curencyPos);
             }
 
             return a;
@@ -100,20 +81,14 @@
             if (format.isNone()) {
                 a = genrap.reportschema.document.BreakSymbolFormat.createNone();
             }
-            else {
-                if (format.isDefault()) {
-                    a = genrap.reportschema.document.BreakSymbolFormat.createDefault();
-                }
-                else {
-                    if (format.isDefine()) {
-                        a = genrap.reportschema.document.BreakSymbolFormat.createDefine(format.asDefine());
-                    }
-                    else {
-                        throw ocean.common.Err.errM(format);
-                    }
-
-                }
-
+            else if (format.isDefault()) {
+                a = genrap.reportschema.document.BreakSymbolFormat.createDefault();
+            }
+            else if (format.isDefine()) {
+                a = genrap.reportschema.document.BreakSymbolFormat.createDefine(format.asDefine());
+            }
+            else {
+                throw ocean.common.Err.errM(format);
             }
 
             return a;
@@ -134,14 +109,11 @@
             if (defaultValue.isNone()) {
                 a = genrap.reportschema.document.EnumDefault.createNone();
             }
-            else {
-                if (defaultValue.isValue()) {
-                    a = genrap.reportschema.document.EnumDefault.createValue(defaultValue.asValue());
-                }
-                else {
-                    throw ocean.common.Err.errM(defaultValue);
-                }
-
+            else if (defaultValue.isValue()) {
+                a = genrap.reportschema.document.EnumDefault.createValue(defaultValue.asValue());
+            }
+            else {
+                throw ocean.common.Err.errM(defaultValue);
             }
 
             return a;
@@ -183,14 +155,11 @@
             if (negFormat.isMinus()) {
                 a = genrap.reportschema.document.NegFormat.createMinus();
             }
-            else {
-                if (negFormat.isParenthesis()) {
-                    a = genrap.reportschema.document.NegFormat.createParenthesis();
-                }
-                else {
-                    throw ocean.common.Err.errM(negFormat);
-                }
-
+            else if (negFormat.isParenthesis()) {
+                a = genrap.reportschema.document.NegFormat.createParenthesis();
+            }
+            else {
+                throw ocean.common.Err.errM(negFormat);
             }
 
             return a;
@@ -205,20 +174,14 @@
             if (numberFormat.isEuropean()) {
                 a = genrap.reportschema.document.NumberFormat.createEuropean();
             }
-            else {
-                if (numberFormat.isArabicIndic()) {
-                    a = genrap.reportschema.document.NumberFormat.createArabicIndic();
-                }
-                else {
-                    if (numberFormat.isEasternArabicIndic()) {
-                        a = genrap.reportschema.document.NumberFormat.createEasternArabicIndic();
-                    }
-                    else {
-                        throw ocean.common.Err.errM(numberFormat);
-                    }
-
-                }
-
+            else if (numberFormat.isArabicIndic()) {
+                a = genrap.reportschema.document.NumberFormat.createArabicIndic();
+            }
+            else if (numberFormat.isEasternArabicIndic()) {
+                a = genrap.reportschema.document.NumberFormat.createEasternArabicIndic();
+            }
+            else {
+                throw ocean.common.Err.errM(numberFormat);
             }
 
             return a;
@@ -232,14 +195,11 @@
             if (calendar.isGregorian()) {
                 a = genrap.reportschema.document.CalendarKind.createGregorian();
             }
-            else {
-                if (calendar.isPersian()) {
-                    a = genrap.reportschema.document.CalendarKind.createPersian();
-                }
-                else {
-                    throw ocean.common.Err.errM(calendar);
-                }
-
+            else if (calendar.isPersian()) {
+                a = genrap.reportschema.document.CalendarKind.createPersian();
+            }
+            else {
+                throw ocean.common.Err.errM(calendar);
             }
 
             return a;
